Approval line records in NMD98011 are identified by three key columns: approve date, approve sequence and detail sequence. Building a model for a specific line means creating an empty object and setting those three properties one by one. There is also no single value that names the line, for messages or lookups. It should be possible to create a model directly from its key and to read that key as one compact text value.

The model has only a parameterless constructor that chains to `base()`. Three properties carry the last `CustomColumn` argument set to true: `ApproveDate` (char(8)), `ApproveSeq` (int) and `ApproveDseq` (int). Every other column has false there, so I read these three as the table's composite key. Code that wants to address one approval line, whether to update its status or to delete it, has to create an empty model and assign the three values separately. Forgetting one leaves an int at 0 or a string at null with no hint. There is also no convenient way to print or compare the identity of a line: each place that needs it has to join the three values itself.

I want to add two things, both tied to this table's key. The first is a second constructor that takes `approveDate`, `approveSeq` and `approveDseq`, chains to `base()` like the existing one, and assigns the three key properties. The parameterless constructor stays, because the mapping layer probably builds instances through it when reading rows. The second is a read-only `ApproveKey` property that joins the three parts with dashes. I considered a helper method that takes another model and compares keys, but that drifts toward equality semantics that nothing asks for. A plain key string covers both display and dictionary lookups.

`ApproveKey` must not be taken for a column. It has no `CustomColumn` attribute, and the attribute-driven mapping probably considers only annotated properties. Whether `BaseModel` reflects over every public property still has to be checked. If it does, a get-only property would be a problem, so the summary comment states plainly that it is not a table column. I place it at the end of the property region so the column order stays untouched and no stored format or table definition changes.

Edge cases: `ApproveDate` may be null on a freshly constructed model. `string.Format` renders null as empty, so `new M98011Model().ApproveKey` gives "-0-0" rather than throwing. I keep the raw value and do not trim it: char(8) dates are fixed width, and trimming would hide data problems. A test should pin down that `new M98011Model("20240115", 3, 1)` sets `ApproveDate` to "20240115", `ApproveSeq` to 3 and `ApproveDseq` to 1. It should also check that `ApproveKey` on that instance is "20240115-3-1", and that the default constructor still leaves every property at its default.

As a concrete comparison, today a caller writes four statements to get a model keyed to date "20240115", sequence 3, detail 1, and has no single key value afterwards. With the new lines it is one constructor call, and `ApproveKey` returns "20240115-3-1". Existing callers that use the parameterless constructor and set properties keep working exactly as before.

@@ -9,6 +9,18 @@
         public M98011Model() : base()
         {
 
+        }
+        /// <summary>
+        /// Create a model for one approval line by its key columns
+        /// </summary>
+        /// <param name="approveDate">D98011_ApproveDate</param>
+        /// <param name="approveSeq">D98011_ApproveSeq</param>
+        /// <param name="approveDseq">D98011_ApproveDseq</param>
+        public M98011Model(string approveDate, int approveSeq, int approveDseq) : base()
+        {
+            ApproveDate = approveDate;
+            ApproveSeq = approveSeq;
+            ApproveDseq = approveDseq;
         }
         #endregion
         #region Property
@@ -137,6 +149,13 @@
         /// </summary>
         [CustomColumn("D98011_Description", 25, "nvarchar(500)", false, 0, 0, false, false)]
         public string Description { get; set; }
+        /// <summary>
+        /// Key of the approval line as ApproveDate-ApproveSeq-ApproveDseq (not a table column)
+        /// </summary>
+        public string ApproveKey
+        {
+            get { return string.Format("{0}-{1}-{2}", ApproveDate, ApproveSeq, ApproveDseq); }
+        }
         #endregion
     }
 }
